The pursuit stage trusts its positions blindly. Start rotations or saved positions that don't match the number of pieces throw or leave the stage unsolvable, and a position outside 0 to 2 can make a piece look solved without counting as solved.

Such data should still give a playable stage. Out-of-range positions should count as the orientation they show, surplus entries should be ignored, a missing saved position should use the piece's start position, and a missing start position should mean solved. The restored state should hold the corrected positions. A start rotation count mismatch should give a console warning. Valid data must behave as today.

The stage keeps three things in step by index: the pieces in _puzzles, the configured _startRotations, and the Puzzles array of the state. Nothing checks that they agree. Init, GetDefaultState and UpdateState each pick one of the arrays for their loop bound or array size and index another with it, so the stage works only while all lengths are equal and every value is 0, 1 or 2.

The start rotations fail in two ways. Init loops over _startRotations.Length and indexes _puzzles, so one rotation too many throws on the first index without a piece. With one too few, that loop finishes, but GetDefaultState sizes its array by _startRotations.Length and then loops over _puzzles.Length, so it throws instead. Either way _state is never assigned, because that is the last thing Init does.

Saved positions have the same weakness. UpdateState assigns _state first, then loops over the pieces and reads _state.Puzzles[i]. Take three pieces and a saved array of 2 and 1: the first two pieces are set to -240 and -120, then index 2 throws. The stage is left half restored, with a state one entry short.

A saved array that is too long is quieter and worse. With three pieces and saved values 0, 0, 0, 1, the restore succeeds and every piece sits at angle 0. CheckWin filters the whole array for non-zero entries, finds the trailing 1 and returns false. No piece owns that entry, so nothing the player turns can clear it, and the stage cannot be solved.

Then there are values of the wrong size. A saved 3 gives an angle of 3 * -120, which is -360 and looks exactly like position 0. CheckWin still sees a non-zero entry, so a board that looks finished is not. If the player turns that piece one step, the counter goes past 2 and the callback in the turn resets it to position 0 and angle 0, although a further 120 degrees leaves it looking like position 1. The piece then counts as solved while it is visibly crooked.

The cure for such values is to fold them into 0 to 2 by whole turns, since three steps make a full circle. That keeps the orientation the number already describes: 3 becomes 0, 4 becomes 1, and -1 becomes 2, because 120 degrees and -240 degrees are the same direction. C# keeps the sign of the left operand in a remainder, so -1 % 3 is -1, and a negative remainder needs three added to it. Clamping is the obvious alternative, but it would turn 3 into 2 and move a piece that looks upright to a different orientation, so I prefer wrapping.

For lengths, one array has to be the authority, and it should be _puzzles. The pieces are what the player sees and turns, while the other two arrays only describe them. So Init loops over the pieces, the default state gets one entry per piece, and surplus entries elsewhere have no meaning and are ignored.

A missing entry needs a value. For a saved position, the piece's start position is the sensible one: it is where the piece would be in a fresh stage, and it does not hand the player a solved piece for free. For a missing start rotation there is nothing further to fall back on, so position 0 it is. That is also the only orientation that cannot make the stage harder than its configuration says. A saved state whose Puzzles array is absent altogether is simply the case where every entry is missing, and it ends up at the start layout.

I considered rejecting a bad saved state as a whole and going back to the default. It is simpler, but it throws away positions that are perfectly usable because one of them is not. Repairing entry by entry keeps as much of the player's progress as the data supports, and it costs only a short loop.

Start rotations are a setup matter, and a mismatch there currently announces itself by an exception. Once the stage tolerates it, the mistake could go unnoticed, so Init writes a warning with both counts when they differ. I do not warn about saved positions: whoever plays the stage cannot act on that, and the repaired state is usable.

The corrected values have to reach the state and not just the pieces, because CheckWin reads the state. UpdateState therefore keeps the state object it is given and stores the fitted positions in it. When the array already has one entry per piece I reuse that same array and fold the values in place, so a caller holding valid data still shares the same object and array with the stage as it does now. Only a missing array or one of the wrong length is replaced by a new one. The caller does see corrected numbers in a state it passed in, which is intended: if it saves that state again, it saves sane positions.

For valid data the results are the same. A position of 2 folds to 2 and gives -240, as now. Init keeps its DORotate call and UpdateState its DOLocalRotate call, both with zero duration, because merging them might alter a piece under a rotated parent. What they can share is setting the position and angle on a piece. The callback's limit of 2 is the same fact as the number of positions, so it should use the same constant, and for integers "at least 3" is exactly "greater than 2".

One case deserves care. Saved values 3, 0, 0 now become 0, 0, 0, so the restored board is solved in the state as well as on screen. UpdateState does not test for a win or start the reveal, and I leave that alone: a state saved as 0, 0, 0 goes through the same path today. Whoever restores a stage probably asks CheckWin, which is public, but that still has to be checked on the calling side.

Tests should pin down the restored array and each piece's curPos and curAngle. With three pieces starting at 1, 2, 1, saved 2, 1 should give 2, 1, 1; saved 0, 0, 0, 1 should give 0, 0, 0 with CheckWin true; saved 3, -1, 4 should give 0, 2, 1 with angles 0, -240 and -120. Start rotations one short and one long should both get through Init with one state entry per piece and a warning. Finally, a valid array should come back unchanged and still be the same instance.

@@ -17,8 +17,18 @@
 public class MgPursuitStage : AMgStageController<MgPursuitStage.State>
 {
     /// <summary>
+    /// Number of orientations a piece can take, which are positions 0, 1 and 2.
+    /// </summary>
+    private const int PositionCount = 3;
+    /// <summary>
+    /// Angle in degrees that each position adds to a piece.
+    /// </summary>
+    private const int StepAngle = -120;
+
+    /// <summary>
     /// Indexed in parallel with _startRotations and State.Puzzles, so puzzle i takes its start
-    /// position and saved position from index i.
+    /// position and saved position from index i. This array decides how many pieces there are:
+    /// surplus entries in the other two are ignored and missing ones are filled in.
     /// </summary>
     [SerializeField] private MgPursuitPuzzle[] _puzzles;
     [SerializeField] private int[] _startRotations;
@@ -46,12 +56,19 @@
 
     public override void Init()
     {
+        // The stage stays playable with a mismatch, but it is a setup mistake worth showing.
+        if (_startRotations.Length != _puzzles.Length)
+        {
+            Debug.LogWarning(
+                $"{nameof(MgPursuitStage)}: {_startRotations.Length} start rotations " +
+                $"are set for {_puzzles.Length} pieces.");
+        }
+
         // Each start position becomes an angle of -120 degrees per step, applied instantly with a
         // zero-length tween. For example, 2 becomes -240.
-        for (int i = 0; i < _startRotations.Length; i++)
-        {
-            _puzzles[i].curPos = _startRotations[i];
-            _puzzles[i].curAngle = _puzzles[i].curPos * -120;
+        for (int i = 0; i < _puzzles.Length; i++)
+        {
+            PlacePiece(_puzzles[i], GetStartPosition(i));
             _puzzles[i].transform.DORotate(new Vector3(0, 0, _puzzles[i].curAngle), 0);
         }
         _state = GetDefaultState() as State;
@@ -83,13 +100,13 @@
     {
         State state = new()
         {
-            Puzzles = new int[_startRotations.Length]
+            Puzzles = new int[_puzzles.Length]
         };
-        // The default state is the configured start rotations, which is the same layout Init
+        // The default state has one start position per piece, which is the same layout Init
         // applies.
         for (int i = 0; i < _puzzles.Length; i++)
         {
-            state.Puzzles[i] = _startRotations[i];
+            state.Puzzles[i] = GetStartPosition(i);
         }
 
         return state;
@@ -124,10 +141,11 @@
     public override void UpdateState(State state)
     {
         _state = state;
-        for (int i = 0; i < _puzzles.Length; i++)
-        {
-            _puzzles[i].curPos = _state.Puzzles[i];
-            _puzzles[i].curAngle = _puzzles[i].curPos * -120;
+        // The corrected positions go into the state as well, because CheckWin reads them there.
+        _state.Puzzles = FitToBoard(state.Puzzles);
+        for (int i = 0; i < _puzzles.Length; i++)
+        {
+            PlacePiece(_puzzles[i], _state.Puzzles[i]);
             // The angle is rebuilt from the position, so a saved state restores the exact
             // orientation of each piece.
             _puzzles[i].transform.DOLocalRotate(new Vector3(0, 0, _puzzles[i].curAngle), 0);
@@ -136,7 +154,9 @@
 
     public override bool CheckWin()
     {
-        // Returns true when no entry is non-zero, which also covers an empty array.
+        // Returns true when no entry is non-zero, which also covers an empty array. Init and
+        // UpdateState keep exactly one entry per piece, so no entry without a piece can hold the
+        // stage unsolved.
         int[] arr = _state.Puzzles.Where(e => e != 0).ToArray();
         if (arr.Length != 0)
         {
@@ -182,7 +202,7 @@
             {
                 // Resetting the angle to 0 after a full turn keeps curAngle in the range 0 to -240
                 // instead of growing without limit.
-                if (_selectedPuzzle.curPos > 2)
+                if (_selectedPuzzle.curPos >= PositionCount)
                 {
                     _selectedPuzzle.curPos = 0;
                     _selectedPuzzle.curAngle = 0;
@@ -198,6 +218,52 @@
                     PlayWinAnim();
                 }
             });
+    }
+
+    /// <summary>
+    /// Sets the position of a piece and the angle that belongs to it, without moving the piece.
+    /// </summary>
+    private static void PlacePiece(MgPursuitPuzzle puzzle, int position)
+    {
+        puzzle.curPos = position;
+        puzzle.curAngle = position * StepAngle;
+    }
+
+    /// <summary>
+    /// Folds any position into the range 0 to 2 without changing the orientation it stands for.
+    /// </summary>
+    private static int WrapPosition(int position)
+    {
+        // The remainder of a negative number is negative or 0. For example, -1 stays -1 and has to
+        // become 2.
+        int rest = position % PositionCount;
+        return rest < 0 ? rest + PositionCount : rest;
+    }
+
+    /// <summary>
+    /// The configured start position of piece idx, or 0 when none is configured for it.
+    /// </summary>
+    private int GetStartPosition(int idx)
+    {
+        return idx < _startRotations.Length ? WrapPosition(_startRotations[idx]) : 0;
+    }
+
+    /// <summary>
+    /// Returns one valid position per piece. Surplus saved entries are dropped, and a piece without
+    /// a saved entry gets its start position.
+    /// </summary>
+    private int[] FitToBoard(int[] saved)
+    {
+        int savedCount = saved?.Length ?? 0;
+        // An array of the right length is corrected in place, so the caller keeps sharing it.
+        bool canReuse = saved != null && savedCount == _puzzles.Length;
+        int[] fitted = canReuse ? saved : new int[_puzzles.Length];
+        for (int i = 0; i < fitted.Length; i++)
+        {
+            fitted[i] = i < savedCount ? WrapPosition(saved[i]) : GetStartPosition(i);
+        }
+
+        return fitted;
     }
 
     private void PlayWinAnim()
